The call duration timeline reports incoming, outgoing and missed durations and a service level for each time bucket only. Anyone who needs the figures for the whole requested period has to add the buckets up, and averaging the bucket service levels gives a wrong answer because quiet buckets weigh as much as busy ones.

Let callers opt in through an `IncludePeriodTotals` property on the module, off by default. When it is on, the returned data set also carries a `TOTALS` table with one row: the same value columns for the whole period and a correctly weighted service level. Existing results must stay as they are.

The module fills a table called DATAS whose rows are keyed by a Date string, and each row holds nine duration columns plus a ServiceLevel. After the rows are filled, a loop works out ServiceLevel per row and the data set is returned straight away. Nothing in that last stretch looks at the period as a whole, so the question of how the entire span went is left to whoever consumes the table.

For the durations this is merely inconvenient, since a consumer can add a column up. For the service level it is a trap. The value is a percentage derived from TotalIncomingCalls and TotalMissingCalls of one row, and it is stored in an int column, so it is already rounded. The obvious thing to do with a column of percentages is to average it, and that ignores how much incoming time stands behind each one.

Two buckets show the size of the error. Say the first has 100 incoming and 50 missed, and the second has 900 incoming and none missed. The present formula gives 100 - 50 / 1 = 50 for the first and 100 for the second, and a reader who averages them gets 75. Over the whole period there are 1000 incoming and 50 missed, which is 100 - 50 / 10 = 95. With the option on, the totals row says 95, while the two bucket rows still say 50 and 100.

Buckets without incoming time distort the average further. The present code reports 100 for them rather than dividing by zero, which is sensible for a single bucket. If I add a third bucket with 0 incoming and 30 missed to the example, its own level is 100, yet the period now has 80 missed against 1000 incoming, so the true figure is 92. Only a calculation on the summed durations picks that up, which is why the totals have to be computed from the sums and never from the bucket levels.

I considered appending a totals row to DATAS itself. That is the smallest change, but the table is keyed by a date label, and anything drawing a timeline from it would plot the sum as one more point in time. A separate table avoids that. DATAS remains the first table in the data set, because it is added before the rows are filled and the new table is only added just before the return.

I also considered always adding the second table. Code that reads DATAS by name or takes the first table would not mind, but an export that walks over every table in the data set would suddenly produce something extra. I don't know that such a consumer exists, so making it a choice is the cautious route. A bool property that defaults to false does this without touching the signature of Execute or the command object, whose contents are defined elsewhere.

The property has a consequence in Create. Today Create hands back a fresh instance with nothing to carry over, because the instance has no settings in these lines. The host probably keeps one module around and calls Create on it to get the one it runs. If the option were set on that first instance and Create ignored it, the request would vanish silently. So Create copies the value to the new instance. Whether the host does work that way still has to be checked, but the copy is right in either case.

The totals table needs the same value columns as DATAS, apart from Date, which has no meaning for a whole period. Repeating ten column definitions would invite the two tables to drift apart, so I move them into one helper that both tables use. The order matters here: ServiceLevel sits fourth among the value columns, between TotalMissingCalls and IncomingCallsInternal, and a grid that binds columns by position would notice if it moved. The helper therefore spells the columns out in the current order instead of looping over a list and adding ServiceLevel at the end.

The type of the duration columns is a parameter of that helper. In DATAS they are int and stay int, since other code may cast them that way. For the totals I use long. A large call centre over a long period can pass the int limit of 2147483647 when every bucket is added together, even when each bucket stays comfortably below it. Two buckets of 1500000000 would wrap to a negative number in unchecked int arithmetic, while a long holds 3000000000 without trouble. This makes the columns of TOTALS differ in type from those of DATAS, so the documentation of the property says so.

A new bucket row currently sets nine columns to zero one by one. The totals need the same nine names for summing, so I keep them in one array and use it in both places. The bucket row ends up with the same zeros as before, and ServiceLevel is still left unset at that point, because it is filled later. The array deliberately leaves ServiceLevel out; adding percentages together would be exactly the mistake this change is meant to remove.

The service level formula moves into a helper that takes incoming and missed durations as long and returns a double. The bucket loop passes its int values, which widen without loss, and the arithmetic is the same division by incoming / 100d. For the example in the existing comment, 40 incoming and 6 missed, both the present lines and the new ones give 85. A bucket with no incoming time still ends up as 100: the helper returns 100.0, and the int column stores it as 100. I keep the totals level as an int too, so both tables round in the same way.

The formula can go below zero when missed time exceeds incoming time: 10 incoming and 20 missed give -100. That is how buckets behave now, and the totals row follows the same rule. Clamping only the new row would make the two tables disagree for a period that consists of a single bucket, and clamping both would alter results that people get today, so I leave that question alone.

A period without any journal rows leaves DATAS empty. The totals table should still have its one row, with zeros in all durations and a level of 100, so a consumer that asks for it can read the first row without checking the count. This follows from summing over no rows and from the existing rule for zero incoming time, and it needs no special case.

Tests should pin a few things. With the option off, the data set has exactly one table, with the same column names, order and types as now. With it on, the 100/50 and 900/0 buckets give one TOTALS row with 1000 incoming, 50 missed and a level of 95, and DATAS is still first and unchanged. An empty journal gives zeros and 100, two buckets of 1500000000 give 3000000000, and an instance obtained from Create keeps the setting. It is also worth asserting that every column of TOTALS is filled, since that catches a duration column that is added to the table but forgotten in the shared list.

@@ -27,12 +27,38 @@
         private static readonly Guid _id = Guid.NewGuid();
 
         /// <summary>
+        /// Names of all columns holding a summed up duration. The service level is derived from these values and is
+        /// therefore not part of the list.
+        /// </summary>
+        private static readonly string[] _durationColumns =
+        {
+            "TotalIncomingCalls",
+            "TotalOutgoingCalls",
+            "TotalMissingCalls",
+            "IncomingCallsInternal",
+            "IncomingCallsExternal",
+            "OutgoingCallsInternal",
+            "OutgoingCallsExternal",
+            "MissingCallsInternal",
+            "MissingCallsExternal"
+        };
+
+        /// <summary>
+        /// Gets or sets whether the returned data set also contains the "TOTALS" table. It holds a single row with the
+        /// value columns of the "DATAS" table for the whole requested period; its durations are of type long.
+        /// </summary>
+        /// <value>True to add the period totals, false (default) to return the time buckets only.</value>
+        public bool IncludePeriodTotals { get; set; }
+
+        /// <summary>
         /// Creates a new <see cref="TimeLineInOutCallDurationAnalytics"/> object.
         /// </summary>
         /// <returns>A new <see cref="TimeLineInOutCallDurationAnalytics"/> instance.</returns>
         public override IJallavikAnalyticsModule Create()
         {
-            return new TimeLineInOutCallDurationAnalytics();
+            // The option is handed on, so that it is not lost when it was set on the instance used
+            // for creating others.
+            return new TimeLineInOutCallDurationAnalytics { IncludePeriodTotals = IncludePeriodTotals };
         }
 
         /// <inheritdoc />
@@ -41,6 +67,10 @@
         /// </summary>
         /// <param name="user">An authenticated Engage.Analytics user instance.</param>
         /// <param name="command">Command object built by given input arguments.</param>
+        /// <returns>
+        /// A data set with the time buckets in its first table "DATAS", followed by the table "TOTALS" if
+        /// <see cref="IncludePeriodTotals"/> is set.
+        /// </returns>
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -59,16 +89,7 @@
                 var table = new DataTable("DATAS");
 
                 table.Columns.Add(new DataColumn("Date", typeof(string)));
-                table.Columns.Add(new DataColumn("TotalIncomingCalls", typeof(int)));
-                table.Columns.Add(new DataColumn("TotalOutgoingCalls", typeof(int)));
-                table.Columns.Add(new DataColumn("TotalMissingCalls", typeof(int)));
-                table.Columns.Add(new DataColumn("ServiceLevel", typeof(int)));
-                table.Columns.Add(new DataColumn("IncomingCallsInternal", typeof(int)));
-                table.Columns.Add(new DataColumn("IncomingCallsExternal", typeof(int)));
-                table.Columns.Add(new DataColumn("OutgoingCallsInternal", typeof(int)));
-                table.Columns.Add(new DataColumn("OutgoingCallsExternal", typeof(int)));
-                table.Columns.Add(new DataColumn("MissingCallsInternal", typeof(int)));
-                table.Columns.Add(new DataColumn("MissingCallsExternal", typeof(int)));
+                AddValueColumns(table, typeof(int));
 
                 dataSet.Tables.Add(table);
 
@@ -151,15 +172,11 @@
                         bucketRow = dataSet.Tables[0].NewRow();
                         bucketRow["Date"] = dateLabel;
 
-                        bucketRow["TotalIncomingCalls"] = 0;
-                        bucketRow["IncomingCallsInternal"] = 0;
-                        bucketRow["IncomingCallsExternal"] = 0;
-                        bucketRow["OutgoingCallsInternal"] = 0;
-                        bucketRow["OutgoingCallsExternal"] = 0;
-                        bucketRow["MissingCallsInternal"] = 0;
-                        bucketRow["MissingCallsExternal"] = 0;
-                        bucketRow["TotalOutgoingCalls"] = 0;
-                        bucketRow["TotalMissingCalls"] = 0;
+                        foreach (var column in _durationColumns)
+                        {
+                            bucketRow[column] = 0;
+                        }
+
                         dataSet.Tables[0].Rows.Add(bucketRow);
                     }
                     else
@@ -196,21 +213,17 @@
                 {
                     foreach (DataRow row in dataSet.Tables[0].Rows)
                     {
-                        if ((int)row["TotalIncomingCalls"] > 0)
-                        {
-                            // Service level is the percentage of incoming not missed: 40 incoming,
-                            // 6 missed gives 100 - 6 / 0.4 = 85. The double is stored into an int
-                            // column.
-                            row["ServiceLevel"] = 100.0d -
-                                                  ((int)row["TotalMissingCalls"] / ((int)row["TotalIncomingCalls"] / 100d));
-                        }
-                        else
-                        {
-                            // With no incoming traffic in a bucket the level is reported as 100
-                            // rather than dividing by zero.
-                            row["ServiceLevel"] = 100;
-                        }
-                    }
+                        // The double is stored into an int column.
+                        row["ServiceLevel"] = CalculateServiceLevel(
+                            (int)row["TotalIncomingCalls"],
+                            (int)row["TotalMissingCalls"]);
+                    }
+                }
+
+                // The totals are added last, so "DATAS" always remains the first table.
+                if (IncludePeriodTotals)
+                {
+                    dataSet.Tables.Add(CreatePeriodTotals(table));
                 }
 
                 return dataSet;
@@ -251,5 +264,75 @@
         /// </summary>
         /// <value>The analytics module version number is returned.</value>
         public override string Version => "1.0";
+
+        /// <summary>
+        /// Adds the duration columns and the service level column to the given table.
+        /// </summary>
+        /// <param name="table">Table to be extended.</param>
+        /// <param name="durationType">Data type of the duration columns.</param>
+        private static void AddValueColumns(DataTable table, Type durationType)
+        {
+            table.Columns.Add(new DataColumn("TotalIncomingCalls", durationType));
+            table.Columns.Add(new DataColumn("TotalOutgoingCalls", durationType));
+            table.Columns.Add(new DataColumn("TotalMissingCalls", durationType));
+            table.Columns.Add(new DataColumn("ServiceLevel", typeof(int)));
+            table.Columns.Add(new DataColumn("IncomingCallsInternal", durationType));
+            table.Columns.Add(new DataColumn("IncomingCallsExternal", durationType));
+            table.Columns.Add(new DataColumn("OutgoingCallsInternal", durationType));
+            table.Columns.Add(new DataColumn("OutgoingCallsExternal", durationType));
+            table.Columns.Add(new DataColumn("MissingCallsInternal", durationType));
+            table.Columns.Add(new DataColumn("MissingCallsExternal", durationType));
+        }
+
+        /// <summary>
+        /// Calculates the service level, which is the percentage of incoming not missed.
+        /// </summary>
+        /// <param name="incoming">Total incoming duration.</param>
+        /// <param name="missing">Total missing duration.</param>
+        /// <returns>The service level in percent.</returns>
+        private static double CalculateServiceLevel(long incoming, long missing)
+        {
+            // With no incoming traffic the level is reported as 100 rather than dividing by zero.
+            if (incoming <= 0)
+            {
+                return 100.0d;
+            }
+
+            // 40 incoming, 6 missed gives 100 - 6 / 0.4 = 85.
+            return 100.0d - (missing / (incoming / 100d));
+        }
+
+        /// <summary>
+        /// Creates the "TOTALS" table, whose single row sums up all given time buckets.
+        /// </summary>
+        /// <param name="buckets">Table holding one row per time bucket.</param>
+        /// <returns>The table with the totals of the whole period.</returns>
+        private static DataTable CreatePeriodTotals(DataTable buckets)
+        {
+            // A long period can exceed the int range even if each single bucket does not.
+            var totals = new DataTable("TOTALS");
+            AddValueColumns(totals, typeof(long));
+
+            var totalsRow = totals.NewRow();
+            foreach (var column in _durationColumns)
+            {
+                long sum = 0;
+                foreach (DataRow bucketRow in buckets.Rows)
+                {
+                    sum += (int)bucketRow[column];
+                }
+
+                totalsRow[column] = sum;
+            }
+
+            // The level is derived from the sums, because averaging the bucket levels would give
+            // quiet and busy buckets the same weight.
+            totalsRow["ServiceLevel"] = CalculateServiceLevel(
+                (long)totalsRow["TotalIncomingCalls"],
+                (long)totalsRow["TotalMissingCalls"]);
+
+            totals.Rows.Add(totalsRow);
+            return totals;
+        }
     }
 }
